The AppCommon tests cover each behaviour at a single point only. Delay conversion is checked at one value. Channel pairing is checked for Out0 and Out1 only. Only the "cm" delay unit is saved to and read back from Config.ini. Nothing checks that building a product model gives a fresh model each time. Nothing checks that a preset taken from one model still applies after the model is rebuilt, which is what happens when the device is re-identified.

Broaden the suite so that these properties are checked across every output, every delay unit and a freshly built model. No existing check should be weakened.

The suite pins each AppCommon behaviour with one sample. That was enough to write the behaviour, but it is thin for code whose state is static and shared between tests. I want each property to hold across the cases the code really handles, not just the one case that happened to be written first.

I start with the model factory. `InlitDevMessBuildsEachShippedProduct` checks counts and shapes for 61843 and 61767 and checks that an unknown id gives null. It never checks what a second call returns. Most tests start from `Model(...)`, which assigns `CSysMess.Dm = AppCommon.InlitDevMess(proId)`. If the factory ever handed back a cached instance, or lists shared with an earlier model, a value set in one test would leak into the next one. So I want a test that builds 61767 twice and changes the first model: `MixList["Out5"]["In7"].Gain` set to 77 and `PhaseAngList["Out4"].Ang` set to 90. The second model must be a different object, must not show those values, and must have the same number of mix outputs. I deliberately do not assert what the default gain or angle is, because these lines do not state it. I assert only that the defaults are not the values I just wrote.

Next come the delay units. The theory `DelayUnitsConvertBothWays` feeds 1 ms and expects 34 for "cm", 13.39 for "in" and 1 for "ms", plus the reverse conversions back to 1. Zero is the one other value whose result I can state for certain without guessing the rounding rule. Whatever scaling and rounding each unit uses, a zero delay must stay zero in both directions. I add that as a separate theory over the same three units. I do not try 10 ms or similar. The "in" figure of 13.39 shows that rounding takes place, and I cannot claim a second exact value from what is written here.

Channel pairing is the largest gap. `FindOtherChannelPairsLeftAndRightOfTheSameRole` builds a DataTable with columns chn, Site, Side, Spk and text. It fills one all-zero row per key of `dm.OutModeList`, stores the table in `AppCommon.OutSetDt` and calls `RefreshOutMode`. After that it checks only Out0 and Out1, plus an unknown Out99. I want a second test that walks all eight outputs of 61843. With `LrLink` false every output must give "". With `LrLink` true, any output that does have a partner must get a different output that is one of the model's keys, and that partner must point back to the original. Symmetry is the real contract here. The UI mirrors edits from one side to the other, and a one-way pairing would make a linked edit jump to a third channel.

For that second test I need the same table setup, and I do not want two copies of seven DataTable lines. I pull the setup into a static helper beside `Model` and `Cmd`. The helper takes the `DevMess`, builds the table exactly as today, assigns `OutSetDt` and calls `RefreshOutMode`. The existing pairing test then calls the helper where it used to build the table inline. Its assertions stay as they are, including the later mutation `dm.OutModeList["Out1"].Spk = 255` followed by its own second `RefreshOutMode`. I prefer the helper to a test class fixture. The class already uses its constructor to run `Program.LoadData()`, and the out-set table must be rebuilt per product, not once per class.

Here is a concrete example. Today, with `LrLink` true, Out0 gives "Out1" and Out1 gives "Out0", and nothing is said about Out2 through Out7. In the new test, if Out2 gave "Out3" but Out3 gave "", the symmetry check would fail on Out2. If Out5 gave back "Out5", the not-equal check would fail. An output with no partner is skipped rather than failed, because whether every role has a partner depends on data I do not restate here.

One edge case is static state. The existing pairing test leaves `LrLink` true when it finishes. My test sets it explicitly before each half, so it does not depend on test order. The class is in the "Static state" collection, so tests in the collection run one at a time and no other test touches `LrLink` while mine is running.

Presets get a similar widening. `PresetsRoundTripThroughTheModel` builds a preset, zeroes the fields it changed on the same model, applies the preset and reads the values back. That does not rule out a preset that only holds references into the live model's lists. With such a preset, the round trip on the same instance could pass while a preset applied after the model is rebuilt would carry nothing. So I add a test that sets `ChGainList["Out3"].Gain` to -40 and the Out5/In7 mix gain to 77 on 61767 and then builds the preset. It then calls `Model(61767)` again to replace `CSysMess.Dm`. It confirms the fresh model does not already hold -40, applies the preset, and reads the values back through `CSysMess.Dm`. It does the same with the MCU preset on 61843 for booster 2, the In3 sensitivity and source volume 1. Reading through `CSysMess.Dm` instead of a local copy keeps the test valid whether the apply step copies values into the current model or swaps in new lists. The existing MCU assertions read the same way.

For the configuration file, `SystemSetRoundTripsThroughConfigIni` covers creating the file, the default language "L003", the port and baud rate, and the "cm" unit. The unit is what later feeds `MsToOther` and `OtherToMs`, so every unit the converter accepts should come back from disk intact. I add a theory over "cm", "in" and "ms". Each case deletes Config.ini, lets `InitiSystemSet` write the defaults, sets `DelayUnit`, saves with `CCommon.SaveSystemSet`, clears `CSysMess.SystemSet`, loads again, and compares. It also checks that the language is still "L003" after the reload. That catches a save that writes the unit but loses the neighbouring key. Each case deletes the file at the end, as the existing test does, so the theory cases stay independent.

I considered extending `SetMixDefaultFeedsAnOutputFromItsSideOfEachInputGroup` to other outputs. The expected pattern for Out1 with argument 0 is gains 0, 100, 0, 0, 0, 100, but I cannot say from these lines why In3 is left out while In1 and In5 are fed. Asserting a pattern for Out0 would therefore be a guess. I also considered checking the address byte in the frames from `GetDevAllData(5)`. The only frame offsets the file relies on are bytes 4 and 5 for the command and byte 9 in the mix frame, so I leave frame layout alone.

All the new code calls only what the file already calls, and in the same way. That includes `AppCommon.InlitDevMess`, `MsToOther`, `OtherToMs`, `FindOtherChannel`, `RefreshOutMode`, `BuildPreset`, `TbCurrPreset`, `BuildMcuPreset`, `TbCurrMcuPreset`, `InitiSystemSet`, `CCommon.SaveSystemSet` and the xUnit asserts. `Assert.NotSame` and `Assert.NotEqual` are standard xUnit and need no new import. The gains compare against int literals just as the current assertions do, so type inference works the same.

No existing assertion is removed or relaxed. The only change to an existing test is that its table setup now comes from the helper, with identical columns, rows and calls. What the new tests pin down is this: a fresh model per call, zero delay in every unit, symmetric left/right pairing over all outputs, presets that survive a rebuild of the model, and every delay unit surviving a save and reload of Config.ini.

@@ -26,49 +26,8 @@
 
         static ushort Cmd(byte[] frame) { return (ushort)(frame[4] | frame[5] << 8); }
 
-        [Fact]
-        public void InlitDevMessBuildsEachShippedProduct()
-        {
-            DevMess dm = Model(61843);
-            Assert.Equal(8, dm.OutModeList.Count);
-            Assert.Equal(new byte[] { 0, 0, 1, 1 }, dm.BridEnableList.Values);
-            Assert.Equal(new[] { "In0", "In1", "In2", "In3" }, dm.SensitivityList.Keys);
-            Assert.Empty(dm.PhaseAngList);
-            Assert.Equal(8, dm.PstNames.Length);
-
-            dm = Model(61767);
-            Assert.Equal(20, dm.MixList.Count);
-            Assert.Equal(20, dm.PhaseAngList.Count);
-            Assert.Empty(dm.BridStateList);
-            Assert.Empty(dm.SensitivityList);
-            Assert.Null(AppCommon.InlitDevMess(1));
-        }
-
-        [Fact]
-        public void OutputNamesComeFromTheTextTable()
-        {
-            Assert.Equal(AppCommon.GetText("C0093"), AppCommon.SetOutName(0, 1, 255));
-            Assert.Equal(AppCommon.GetText("C0053"), AppCommon.SetOutName(0, 1, 0));
-            Assert.Equal(AppCommon.GetText("C0041") + AppCommon.GetText("C0044") + " " + AppCommon.GetText("C0048"), AppCommon.SetOutName(0, 1, 1));
-            Assert.Equal(" " + AppCommon.GetText("C0137") + AppCommon.GetText("C0045") + "4", AppCommon.SetOutName(6, 2, 4));
-            Assert.NotEqual("", AppCommon.GetText("FrmMessBox", "M0010"));
-            Assert.Equal("", AppCommon.GetText("no such text"));
-        }
-
-        [Theory]
-        [InlineData("cm", 34f)]
-        [InlineData("in", 13.39f)]
-        [InlineData("ms", 1f)]
-        public void DelayUnitsConvertBothWays(string unit, float other)
-        {
-            Assert.Equal(other, AppCommon.MsToOther(1, unit));
-            Assert.Equal(1f, AppCommon.OtherToMs(other, unit));
-        }
-
-        [Fact]
-        public void FindOtherChannelPairsLeftAndRightOfTheSameRole()
-        {
-            DevMess dm = Model(61843);
+        static void LoadOutSet(DevMess dm)
+        {
             DataTable dt = new DataTable();
             dt.Columns.Add("chn");
             foreach (string col in new[] { "Site", "Side", "Spk" }) dt.Columns.Add(col, typeof(int));
@@ -76,6 +35,75 @@
             foreach (string chn in dm.OutModeList.Keys) dt.Rows.Add(chn, 0, 0, 0, "");
             AppCommon.OutSetDt = dt;
             AppCommon.RefreshOutMode();
+        }
+
+        [Fact]
+        public void InlitDevMessBuildsEachShippedProduct()
+        {
+            DevMess dm = Model(61843);
+            Assert.Equal(8, dm.OutModeList.Count);
+            Assert.Equal(new byte[] { 0, 0, 1, 1 }, dm.BridEnableList.Values);
+            Assert.Equal(new[] { "In0", "In1", "In2", "In3" }, dm.SensitivityList.Keys);
+            Assert.Empty(dm.PhaseAngList);
+            Assert.Equal(8, dm.PstNames.Length);
+
+            dm = Model(61767);
+            Assert.Equal(20, dm.MixList.Count);
+            Assert.Equal(20, dm.PhaseAngList.Count);
+            Assert.Empty(dm.BridStateList);
+            Assert.Empty(dm.SensitivityList);
+            Assert.Null(AppCommon.InlitDevMess(1));
+        }
+
+        [Fact]
+        public void InlitDevMessReturnsAFreshModelOnEveryCall()
+        {
+            DevMess first = AppCommon.InlitDevMess(61767);
+            first.MixList["Out5"]["In7"].Gain = 77;
+            first.PhaseAngList["Out4"].Ang = 90;
+            DevMess second = AppCommon.InlitDevMess(61767);
+            Assert.NotSame(first, second);
+            Assert.NotEqual(77, second.MixList["Out5"]["In7"].Gain);
+            Assert.NotEqual(90, second.PhaseAngList["Out4"].Ang);
+            Assert.Equal(first.MixList.Count, second.MixList.Count);
+        }
+
+        [Fact]
+        public void OutputNamesComeFromTheTextTable()
+        {
+            Assert.Equal(AppCommon.GetText("C0093"), AppCommon.SetOutName(0, 1, 255));
+            Assert.Equal(AppCommon.GetText("C0053"), AppCommon.SetOutName(0, 1, 0));
+            Assert.Equal(AppCommon.GetText("C0041") + AppCommon.GetText("C0044") + " " + AppCommon.GetText("C0048"), AppCommon.SetOutName(0, 1, 1));
+            Assert.Equal(" " + AppCommon.GetText("C0137") + AppCommon.GetText("C0045") + "4", AppCommon.SetOutName(6, 2, 4));
+            Assert.NotEqual("", AppCommon.GetText("FrmMessBox", "M0010"));
+            Assert.Equal("", AppCommon.GetText("no such text"));
+        }
+
+        [Theory]
+        [InlineData("cm", 34f)]
+        [InlineData("in", 13.39f)]
+        [InlineData("ms", 1f)]
+        public void DelayUnitsConvertBothWays(string unit, float other)
+        {
+            Assert.Equal(other, AppCommon.MsToOther(1, unit));
+            Assert.Equal(1f, AppCommon.OtherToMs(other, unit));
+        }
+
+        [Theory]
+        [InlineData("cm")]
+        [InlineData("in")]
+        [InlineData("ms")]
+        public void ZeroDelayStaysZeroInEveryUnit(string unit)
+        {
+            Assert.Equal(0f, AppCommon.MsToOther(0, unit));
+            Assert.Equal(0f, AppCommon.OtherToMs(0, unit));
+        }
+
+        [Fact]
+        public void FindOtherChannelPairsLeftAndRightOfTheSameRole()
+        {
+            DevMess dm = Model(61843);
+            LoadOutSet(dm);
             AppCommon.LrLink = false;
             Assert.Equal("", AppCommon.FindOtherChannel("Out0"));
             AppCommon.LrLink = true;
@@ -85,6 +113,25 @@
             AppCommon.RefreshOutMode();
             Assert.Equal("", AppCommon.FindOtherChannel("Out0"));
             Assert.Equal("", AppCommon.FindOtherChannel("Out99"));
+        }
+
+        [Fact]
+        public void FindOtherChannelIsSymmetricAcrossEveryOutput()
+        {
+            DevMess dm = Model(61843);
+            LoadOutSet(dm);
+            AppCommon.LrLink = false;
+            foreach (string chn in dm.OutModeList.Keys)
+                Assert.Equal("", AppCommon.FindOtherChannel(chn));
+            AppCommon.LrLink = true;
+            foreach (string chn in dm.OutModeList.Keys)
+            {
+                string other = AppCommon.FindOtherChannel(chn);
+                if (other == "") continue;
+                Assert.NotEqual(chn, other);
+                Assert.Contains(other, dm.OutModeList.Keys);
+                Assert.Equal(chn, AppCommon.FindOtherChannel(other));
+            }
         }
 
         [Fact]
@@ -125,6 +172,31 @@
         }
 
         [Fact]
+        public void PresetsApplyToAFreshModelOfTheSameProduct()
+        {
+            DevMess dm = Model(61767);
+            dm.ChGainList["Out3"].Gain = -40;
+            dm.MixList["Out5"]["In7"].Gain = 77;
+            DevPreset preset = AppCommon.BuildPreset();
+            dm = Model(61767);
+            Assert.NotEqual(-40, dm.ChGainList["Out3"].Gain);
+            AppCommon.TbCurrPreset(preset);
+            Assert.Equal(-40, CSysMess.Dm.ChGainList["Out3"].Gain);
+            Assert.Equal(77, CSysMess.Dm.MixList["Out5"]["In7"].Gain);
+
+            dm = Model(61843);
+            dm.BoosterList[2].Value = 6;
+            dm.SensitivityList["In3"].Value = 5;
+            dm.SrcVols.Vols[1] = 9;
+            McuPreset mcu = AppCommon.BuildMcuPreset();
+            Model(61843);
+            AppCommon.TbCurrMcuPreset(mcu);
+            Assert.Equal(6, CSysMess.Dm.BoosterList[2].Value);
+            Assert.Equal(5, CSysMess.Dm.SensitivityList["In3"].Value);
+            Assert.Equal(9, CSysMess.Dm.SrcVols.Vols[1]);
+        }
+
+        [Fact]
         public void SetMixDefaultFeedsAnOutputFromItsSideOfEachInputGroup()
         {
             DevMess dm = Model(61843);
@@ -173,5 +245,24 @@
             Assert.Equal(115200, CSysMess.BaudRate);
             File.Delete(path);
         }
+
+        [Theory]
+        [InlineData("cm")]
+        [InlineData("in")]
+        [InlineData("ms")]
+        public void EveryDelayUnitSurvivesConfigIni(string unit)
+        {
+            string path = Application.StartupPath + "\\Config.ini";
+            File.Delete(path);
+            CSysMess.SystemSet = null;
+            AppCommon.InitiSystemSet();
+            CSysMess.SystemSet.DelayUnit = unit;
+            CCommon.SaveSystemSet();
+            CSysMess.SystemSet = null;
+            AppCommon.InitiSystemSet();
+            Assert.Equal(unit, CSysMess.SystemSet.DelayUnit);
+            Assert.Equal("L003", CSysMess.SysLang);
+            File.Delete(path);
+        }
     }
 }
